The rotary dial sometimes records a digit that is not under it. If the dial brushes the next number and swings back, the press records that next number while the dial points at the first one. Neighbouring number hitboxes also turn the indicator light off while the dial still sits on a number. A press between numbers records the last number touched. A press while three digits still wait to be checked slips in a hidden 0.

Each press should record exactly the number under the dial, and the light should match it. Otherwise a player who dials 1-1-2 correctly can get the failure sound.

Today the dial keeps one remembered number, tempNumber. OnTriggerEnter2D overwrites it with the entered hitbox's numberID and switches the light on. OnTriggerExit2D switches the light off for any DialNumbers collider and leaves tempNumber alone. SendNumber copies tempNumber into the next slot without asking whether the dial is on a number at all. The field comment says this outright: leaving a hitbox does not clear it, so SendNumber uses the last one touched.

That model only works if the dial overlaps one hitbox at a time and the triggers arrive as clean enter/exit pairs. It breaks as soon as two neighbouring hitboxes overlap the dial together, which is likely on a rotary layout where the number zones sit next to each other around the ring.

Take hitboxes 1 and 2 side by side. The dial rests on 1, so tempNumber is 1 and the light is on. The player nudges it far enough to touch 2, and Enter(2) sets tempNumber to 2. Then the player swings back fully onto 1, which only produces Exit(2). The light goes off and tempNumber stays 2. The dial points at 1, the light says nothing is selected, and a press records 2. The opposite path is just as bad. Moving cleanly from 1 onto 2 gives Enter(2) then Exit(1), which records the right digit but leaves the light off while the dial sits on 2.

The second fault is the press between numbers. After Exit(1) with nothing else touched, tempNumber is still 1. SendNumber writes it into a slot and shows another asterisk, so a press that should do nothing counts as a digit.

The third fault is in the switch. Case 3 is reachable only when SendNumber runs while CurrentInt is already 3, before Update has judged the three stored digits. That can happen with two presses landing before the next Update, or in the frame after Update asked for the credits scene. The case zeroes all slots, sets CurrentInt to 0, and the increment after the switch leaves it at 1. So number1 is an invisible 0 that the player never dialled, and THETEXT still shows three asterisks. If the pending code was the winning one and Update had not yet seen it, that press also throws the win away.

The cause of the first two faults is the same. The class stores a history, the last number entered, where it needs a state: the hitbox under the dial right now. I want the dial to track every DialNumbers hitbox it currently overlaps, in the order it entered them. The current hitbox is the most recently entered one still in that set. When the set is empty there is no current hitbox, and the light is off.

I considered a lighter fix: on exit, only switch the light off if the exiting collider is the one HitboxScript points at. That handles the 1-to-2 slide but not the brush-and-return case. There Exit(2) would clear the selection while the dial still overlaps 1, so the dial would claim to be between numbers. A counter of overlaps fixes the light but cannot say which number is still under the dial. A list of the overlapping hitboxes answers both questions, and it is small, since at most two or three zones can touch the dial at once.

HitboxScript already exists and is set on enter, so it becomes "the hitbox under the dial, or null". tempNumber stays as its numberID so the switch in SendNumber keeps reading the same field. One small private method sets HitboxScript, tempNumber and the on sprite together, so enter and exit cannot drift apart. On enter I remove the hitbox from the list before adding it, so a repeated enter cannot leave a duplicate that would survive its exit. On exit I remove it. If anything remains I select the last entry, otherwise I null HitboxScript and show the off sprite. The list needs System.Collections.Generic, which the file does not import yet.

SendNumber gets two early returns. If HitboxScript is null, the press has no digit and does nothing: no slot, no asterisk, no change to CurrentInt. If CurrentInt is already 3 or more, three digits are waiting for Update. The press is ignored rather than allowed to wipe them, so case 3 and its comment go away. I prefer ignoring over treating the press as the first digit of a new code, because that would still discard a pending "112" before Update sees it. Update keeps its job unchanged: it resets and plays the sound for a wrong code, and loads CREDITS for "112".

The two examples change like this. Brush-and-return, with Enter(1), Enter(2), Exit(2), then a press. Today the press records 2 and the light is off. With the change the list goes from [1] to [1, 2] and back to [1], so the light is on, tempNumber is 1, and the press records 1. A press after Exit(1) with nothing else overlapping records 1 and adds an asterisk today. With the change HitboxScript is null, CurrentInt keeps its value and THETEXT keeps its text.

Callers keep the same surface. SendNumber keeps its name and signature, so DialHitBox, which holds a DIal reference and probably calls it, is unaffected. The serialized field names that the scene setup assigns by name (off, on, lightObject) are untouched. The new list is private and initialised at its declaration, so a component added from code also gets it without Start running first. The lightSprite and tempNumber comments, and the header comment, describe the old "last touched" behaviour and the unconditional SendNumber, so they are updated to match.

One edge I leave as it is: a hitbox that is disabled or destroyed while overlapping. Unity probably still sends OnTriggerExit2D in that case, but that is worth checking in the scene. If it does not, a stale entry would stay in the list until the dial re-enters and leaves that hitbox. The entry does no worse harm than the old stale tempNumber.

A test should pin down several things. Enter A, enter B, exit B leaves tempNumber at A's numberID with the on sprite. Enter A, enter B, exit A leaves B selected with the light on. Exiting everything shows the off sprite and makes SendNumber a no-op on CurrentInt and THETEXT. Three valid presses followed by a fourth before Update leaves number1..3 and CurrentInt at 3. And 1, 1, 2 pressed on the right hitboxes still reaches the "112" branch.

@@ -1,10 +1,13 @@
 /*
  * Turns a rotary dial toward the mouse every frame and collects three digits from number hitboxes
- * it touches. Touching a DialNumbers-tagged trigger lights the indicator and records that hitbox's
- * numberID. SendNumber stores the recorded number in the next of three slots and shows one
- * asterisk per digit. After three entries, Update loads CREDITS for "112" and otherwise clears the
- * slots and plays the attached AudioSource.
+ * it touches. The indicator is lit while the dial overlaps at least one DialNumbers-tagged trigger,
+ * and the most recently entered hitbox still overlapped is the number under the dial. SendNumber
+ * stores that hitbox's numberID in the next of three slots and shows one asterisk per digit; it
+ * ignores presses while the dial is between numbers or while three digits are still unchecked.
+ * After three entries, Update loads CREDITS for "112" and otherwise clears the slots and plays the
+ * attached AudioSource.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,8 +22,8 @@
     [SerializeField]
     GameObject lightObject;
     /// <summary>
-    /// Image on lightObject; it shows the on sprite while a hitbox is touched and the off sprite
-    /// after it is left.
+    /// Image on lightObject; it shows the on sprite while any hitbox is touched and the off sprite
+    /// once the last overlapping hitbox is left.
     /// </summary>
     Image lightSprite;
     [SerializeField]
@@ -32,10 +35,19 @@
     int number1;
     int number2;
     int number3;
+    /// <summary>
+    /// Hitbox currently under the dial, or null when the dial sits between numbers.
+    /// </summary>
     DialHitBox HitboxScript;
     /// <summary>
-    /// numberID of the most recently entered hitbox. Leaving a hitbox does not clear it, so
-    /// SendNumber uses the last one touched.
+    /// Every DialNumbers hitbox the dial overlaps right now, in the order they were entered.
+    /// Neighbouring hitboxes can overlap, so the enter of the next one may arrive before the
+    /// exit of the previous one.
+    /// </summary>
+    List<DialHitBox> touchedHitboxes = new List<DialHitBox>();
+    /// <summary>
+    /// numberID of HitboxScript. It is only meaningful while HitboxScript is not null;
+    /// SendNumber ignores presses while the dial is not over a number.
     /// </summary>
     int tempNumber;
     [SerializeField]
@@ -97,9 +109,11 @@
     {
         if(collision.CompareTag("DialNumbers"))
         {
-            lightSprite.sprite = on;
-            HitboxScript = collision.GetComponent<DialHitBox>();
-            tempNumber = HitboxScript.numberID;
+            DialHitBox hitbox = collision.GetComponent<DialHitBox>();
+            // Re-adding moves it to the end so it becomes the newest overlap without duplicates.
+            touchedHitboxes.Remove(hitbox);
+            touchedHitboxes.Add(hitbox);
+            SelectHitbox(hitbox);
         }
         
     }
@@ -107,9 +121,25 @@
     {
         if (collision.CompareTag("DialNumbers"))
         {
-            lightSprite.sprite = off;
+            touchedHitboxes.Remove(collision.GetComponent<DialHitBox>());
+            if (touchedHitboxes.Count > 0)
+            {
+                // Still over another number, for example after brushing a neighbour and swinging back.
+                SelectHitbox(touchedHitboxes[touchedHitboxes.Count - 1]);
+            }
+            else
+            {
+                HitboxScript = null;
+                lightSprite.sprite = off;
+            }
         }
         
+    }
+    void SelectHitbox(DialHitBox hitbox)
+    {
+        HitboxScript = hitbox;
+        tempNumber = hitbox.numberID;
+        lightSprite.sprite = on;
     }
     void OnMouseEnter()
     {
@@ -121,6 +151,16 @@
     }
     public void SendNumber()
     {
+        // A press while the dial sits between numbers has no digit to record.
+        if (HitboxScript == null)
+        {
+            return;
+        }
+        // Three digits are still waiting for Update to check them; a press now must not wipe them.
+        if (CurrentInt >= 3)
+        {
+            return;
+        }
         switch (CurrentInt)
         {
             case 0:
@@ -135,13 +175,6 @@
                 number3 = tempNumber;
                 THETEXT.text = "***";
                 break;
-            // After this reset, the increment below leaves CurrentInt at 1.
-            case 3:
-                number1 = 0;
-                number2 = 0;
-                number3 = 0;
-                CurrentInt = 0;
-                break;
         }
         CurrentInt++;
 
